In the ownership patch, the rule for what counts as a vehicle object is tangled into the Harmony postfix: the postfix has two early returns, a local copy of its argument and then the actual test. The prefab-name rule also reads the prefab's name twice. The rule should read as one clear, self-contained decision, with the patch's behaviour left exactly as it is.

Today Postfix does two jobs at once. It handles the Harmony contract: it leaves __result alone when the target already said true, and it ignores a null __0. It also decides whether the ZDO belongs to a vehicle. That decision is a prefab check through IsVehiclePrefab, or else a non-zero MBParentId read with a default of 0. Between the two jobs sit a second early return and a `var zdo = __0;` copy that only exists to give the argument a nicer name. The rule that matters, "vehicle prefab or has a vehicle parent", is buried at the bottom. In IsVehiclePrefab the name rule calls prefab.name twice in one expression. On a Unity object each access probably goes through the engine and builds a fresh string.

I want the classification to live in its own small function that takes a ZDO and returns whether it is a vehicle object. Postfix then shrinks to one condition: not already true, not null, and a vehicle object. In the same spirit, the name test moves into a helper that takes the name once. IsVehiclePrefab calls it with a single read of prefab.name, so that function stays about caching and scene lookup. I considered collapsing everything into IsVehiclePrefab, so that it takes the ZDO. That would mix the per-hash cache with the per-object MBParentId read, and the parent id must never be cached by prefab hash. Keeping prefab and parent as separate terms of one expression avoids that.

The ordering has to stay exactly as it is. `!__result` is tested first, so an object the target already calls directly controlled is never inspected. The null check comes before any ZDO call. The prefab check is short-circuited before GetInt, so GetInt is only read when the prefab is not a vehicle. Assigning true only inside the if keeps the rule that the postfix only ever turns false into true. The comments about MBParentId and about which names match move along with the code they describe, so they stay accurate. The Postfix signature, with __0 and ref __result, must not change, because Harmony binds by those names. No caller-visible name changes.

Take a ZDO whose prefab is not a vehicle but whose MBParentId is 4711. Today the first two guards pass, IsVehiclePrefab returns false, GetInt gives 4711, which is not 0, and __result becomes true. After the change the combined condition reaches the same terms in the same order and also sets true. For a null ZDO with __result false, both versions return without touching anything. For a prefab named with the AirVehicle prefix, both versions cache true for its hash.

A test should pin down four cases: true stays true without the ZDO being read, null stays false, a parent id of 0 with a non-vehicle prefab stays false, and a non-zero parent id turns false into true.

@@ -60,21 +60,19 @@
         /// </summary>
         private static void Postfix(ZDO __0, ref bool __result)
         {
-            if (__result)
-            {
-                return;
-            }
-            var zdo = __0;
-            if (zdo == null)
-            {
-                return;
-            }
-            // An object counts when its prefab is a vehicle or its MBParentId is non-zero; 0 is
-            // also the value read when the key is absent.
-            if (IsVehiclePrefab(zdo.GetPrefab()) || zdo.GetInt(VehicleZdoVars.MBParentId, 0) != 0)
+            if (!__result && __0 != null && IsVehicleObject(__0))
             {
                 __result = true;
             }
+        }
+
+        /// <summary>
+        /// An object counts when its prefab is a vehicle or its MBParentId is non-zero; 0 is
+        /// also the value read when the key is absent.
+        /// </summary>
+        private static bool IsVehicleObject(ZDO zdo)
+        {
+            return IsVehiclePrefab(zdo.GetPrefab()) || zdo.GetInt(VehicleZdoVars.MBParentId, 0) != 0;
         }
 
         private static bool IsVehiclePrefab(int prefabHash)
@@ -94,11 +92,18 @@
             {
                 return false;
             }
-            // Matches any name PrefabNames.IsVehicle accepts, and any name starting with
-            // PrefabNames.AirVehicle.
-            bool isVehicle = PrefabNames.IsVehicle(prefab.name) || prefab.name.StartsWith(PrefabNames.AirVehicle);
+            bool isVehicle = IsVehicleName(prefab.name);
             IsVehiclePrefabByHash[prefabHash] = isVehicle;
             return isVehicle;
         }
+
+        /// <summary>
+        /// Matches any name PrefabNames.IsVehicle accepts, and any name starting with
+        /// PrefabNames.AirVehicle.
+        /// </summary>
+        private static bool IsVehicleName(string name)
+        {
+            return PrefabNames.IsVehicle(name) || name.StartsWith(PrefabNames.AirVehicle);
+        }
     }
 }
